The ad tests leave several behaviours of the ad bridge unchecked. No test shows a video without first arming a reward, so nothing confirms that an unarmed video pays nothing. The full-screen test always asks for the short-wait ad first, so a bridge that showed ads in call order would still pass. No test stops the pause timer and starts it again to check that the idle count begins anew. The mask logo is never shown again after being closed. I want cases covering each of these, without loosening any existing check.

The tests already pin a fair amount. The reward test arms the menu callback, shows a video and expects 5000 coins. The pause-timer test lets five idle seconds pass and expects "full 11", and it also checks that a touch restarts the count. The full-screen test asks for ad "3" and then ad "12" and checks each one on both sides of its 0.5 s and 1.5 s wait. The mask-logo test shows the logo twice, expects one view and expects none after the close. Each of these leaves a nearby path open, and a regression on those paths would still pass.

The first gap is the video shown with no reward armed. VideoPaysOnceBySdkResultAndStopsPauseTimer proves that a second handleResult("1") pays nothing once the callback is spent. Nothing calls ShowVideoAd on its own and checks that the player keeps their coins while the video still reaches the SDK. Because Adunion4Unity and AdVedioCallBack are shared singletons, an earlier test may leave a callback armed. The last test that runs ends with handleResult("0") and "" after a fresh SetCallback, and I do not assume those disarm it. So the new case first spends any leftover callback with handleResult("1"). It then reads the coin count and shows video "2". It expects the same count and expects the record to be exactly "video 2". The existing case shows that handleResult writes nothing to OffSdkApi.shown, because there only "video 5" appears, so the draining call leaves the record clean.

The second gap is ordering. Today "3" is requested before "12", so a bridge that queued the ads in call order and played each one after its own wait would give the same record. The new case asks for "12" first and then "3". After 0.6 s it expects exactly "full 3". After another 1 s, 1.6 s in total and past the 1.5 s wait, it expects "full 3", "full 12". With call-order queuing the first check would be empty or would hold "full 12", so the case tells the two apart.

The third gap is restarting the pause timer. The current test calls stratPauseTimer and then stopPauseTimer at once, so it only shows that a stop cancels the timer. If a new start after a stop kept the old start time, the ad would show too early. The new case starts the timer, steps 3 s, stops it, starts it again and then steps 4.5 s. That is 7.5 s since the first start but only 4.5 s since the second, so the record must still be empty. One more second brings it to 5.5 s idle and "full 11" must appear. At the end the case calls stopPauseTimer so that no running timer carries into tests that run after it.

The fourth gap is that the mask logo is never shown again after CloseMaskLogo. A bridge that kept a stale "shown" flag, or dropped its view for good on close, would pass today. I extend the existing case rather than add a new one, because it already holds the window in the state I need. After the close, one more ShowMaskLogo must leave a single view and one more CloseMaskLogo must leave the window empty. The comment there still says "Two shows must still leave a single view", and that stays true, so it needs no change.

I keep all new timed checks relative to the clock, as the constructor comment asks, since the clock is never reset. Each check lands at least 0.1 s from its deadline, though ad 3's 0.5 s wait in the ordering case is checked only after it passes. That matches how the existing cases step MonoBehaviour.Frame and avoids trouble with float rounding at the exact boundary.

I considered extending the full-screen test in place instead of adding an ordering case. But that test's name and comments describe the waits, and mixing ordering into it would make a failure harder to read. A separate case keeps one reason per test name. In the same way, the video case stays apart from VideoPaysOnce, because that one is about a spent callback and the new one is about a callback that was never armed.

No existing assertion is dropped or loosened, and the new cases call only what the file already calls: ShowVideoAd, ShowFullScreenAd, the pause-timer calls, handleResult, the mask-logo calls, MonoBehaviour.Frame and the same assertion helpers. Nothing outside the test class changes.

@@ -82,6 +82,17 @@
     }
 
     [Fact]
+    public void VideoWithoutRewardCallbackIsShownButPaysNothing()
+    {
+        // Spend any callback an earlier test left armed, so the count below is taken with none.
+        AdVedioCallBack.Instance.handleResult("1");
+        int coins = PlayerRManager.player.coins;
+        ads.ShowVideoAd("2");
+        Assert.Equal(coins, PlayerRManager.player.coins);
+        Assert.Equal(new[] { "video 2" }, OffSdkApi.shown);
+    }
+
+    [Fact]
     public void FullScreenAdWaitsHalfSecondAndExitAdOneAndHalf()
     {
         ads.ShowFullScreenAd("3");
@@ -95,6 +106,18 @@
         MonoBehaviour.Frame(0.8f);
         Assert.Single(OffSdkApi.shown);
         MonoBehaviour.Frame(0.2f);
+        Assert.Equal(new[] { "full 3", "full 12" }, OffSdkApi.shown);
+    }
+
+    [Fact]
+    public void FullScreenAdsShowInDeadlineOrderNotCallOrder()
+    {
+        ads.ShowFullScreenAd("12");
+        ads.ShowFullScreenAd("3");
+        // Ad 12 is asked for first but waits 1.5 s, so ad 3 with its 0.5 s wait shows before it.
+        MonoBehaviour.Frame(0.6f);
+        Assert.Equal(new[] { "full 3" }, OffSdkApi.shown);
+        MonoBehaviour.Frame(1f);
         Assert.Equal(new[] { "full 3", "full 12" }, OffSdkApi.shown);
     }
 
@@ -120,10 +143,31 @@
     }
 
     [Fact]
+    public void PauseTimerStartedAgainAfterStopCountsFromTheNewStart()
+    {
+        AdVedioCallBack.Instance.stratPauseTimer();
+        MonoBehaviour.Frame(3f);
+        AdVedioCallBack.Instance.stopPauseTimer();
+        AdVedioCallBack.Instance.stratPauseTimer();
+        // 7.5 s after the first start but only 4.5 s after the new one, so nothing shows yet. At
+        // 5.5 s after the new start, ad 11 shows.
+        MonoBehaviour.Frame(4.5f);
+        Assert.Empty(OffSdkApi.shown);
+        MonoBehaviour.Frame(1f);
+        Assert.Equal(new[] { "full 11" }, OffSdkApi.shown);
+        AdVedioCallBack.Instance.stopPauseTimer();
+    }
+
+    [Fact]
     public void MaskLogoShowsOneViewOnTheWindowAndCloseTakesItOff()
     {
         ads.ShowMaskLogo();
         // Two shows must still leave a single view on the window.
+        ads.ShowMaskLogo();
+        Assert.Single(UnityPlayer.currentActivity.getWindow().views);
+        ads.CloseMaskLogo();
+        Assert.Empty(UnityPlayer.currentActivity.getWindow().views);
+        // A close does not spend the logo: a later show puts one view back and a close removes it.
         ads.ShowMaskLogo();
         Assert.Single(UnityPlayer.currentActivity.getWindow().views);
         ads.CloseMaskLogo();
